The client form has two save commands, a plain save and save-and-next, and each keeps its own copy of the same name checks and the same field-by-field building of the record sent to the patient service. A comment already warns that any change to validation or to the copied fields must be made twice. That is easy to get wrong: a new field or a tightened check added to one path silently leaves the other sending a different record. Both commands should share one name check and one record-building step. What users see, what is saved and the order of prompts must not change.

Today the plain save method opens with two guards. If `firstName` is null or empty, it looks up the "enter your name" text in the third merged resource dictionary, shows it through `Growl.Info` and returns. If `lastName` is null or empty, it does the same with the "enter your first name" text. It then creates a new `GetPatientInfoResuult` and copies fifteen values into it from the bound properties. Among them, `gender` is converted through `Convert.ToInt32`, `birthday` is formatted as "yyyy-MM-dd", and `remark` is set from `address2`. Only after that does it branch on `IsAdd`.

The save-and-next method repeats all of this line for line, one indentation level deeper because it sits inside a try/catch. Its opening comment says outright that the two copies must be kept the same by hand. That is the awkwardness I want to remove. Neither copy has drifted yet, but nothing stops it from happening.

The cause is plain. The record is assembled inline in each command handler, so there is no single place that defines what the form sends to the service. The validation is inline in the same way.

I want two private helpers on the view model. The first checks the names. It shows the same Growl message for the same missing field in the same order and returns false when the caller should stop. The second builds the record from the bound properties and returns it without `infoId` set. Both save methods then open with a call to the check, return if it fails, and take their record from the builder. After that each keeps its own add/update branching exactly as it is.

I considered going further and folding the two save methods into one method driven by a flag for the "next" behaviour. The branches really differ, though. The plain save navigates to `UserHome.ViewPath` after success. The next path writes `infoId`, the names, `sessionId` and `step` into the shared `MianViewModel.VM` state and moves `NavigationBarViewModel.VM` to index 1. Its add branch also needs the full result object, not just the flag. Merging them would trade duplication for a tangle of conditions. The success and failure message boxes are also duplicated, but they are not what the existing warning is about, and each sits in a branch whose follow-up differs. I am keeping the scope to the shared validation and record building, which are genuinely identical.

A few details must survive the move exactly. The first check uses `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A first name of three spaces passes today and must still pass, so that comment moves with the check to the helper. The order matters too. When both names are empty, only the "enter your name" prompt appears, because the first guard returns before the second runs. The helper keeps that order by returning false from the first failing branch.

In the record builder, `remark = address2` looks odd. It is what the server currently receives, however, and changing it would change stored data, so the builder keeps it verbatim. The builder deliberately leaves `infoId` unset. Both update branches attach `MianViewModel.VM.overall_Prent.infoId` themselves after the record is built, and the add branches must not send an id. The comment saying that unset fields go out as the record type's default also moves to the builder, where it now applies to both paths.

Exception behaviour stays as it is. In save-and-next, the helper calls happen inside the existing try block, so a failed resource lookup still lands in the catch that rethrows. In the plain save there is no try, and a lookup failure still propagates directly. The helpers catch nothing themselves. `IPatientInfoServices` being null would still throw at the service call, which comes after the helpers, just as now.

Take an example. Suppose `firstName` is "Anna", `lastName` is null and `IsAdd` is true. Under the present lines, the plain save shows the "enter your first name" text and never calls the service. Under the new lines, the helper shows the same text and returns false, the method returns, and the service is again never called. Save-and-next behaves the same way in both versions.

A second example: `firstName` "Anna", `lastName` "Berg", `gender` set to the Sex value numbered 1, and `birthday` at 14:30 on 5 March 2024. Either path currently sends a record with gender 1 and birthday "2024-03-05", with remark equal to address2. With the builder, both paths send exactly that record, because the assignments are the same statements in the same order, now written once.

Nothing outside the class is affected. The helpers are private, and the public command properties and the `SaveCommandClick` and `SaveAndNextSepCommandClick` methods keep their names and signatures. Any code that invokes them, probably only the XAML bindings, sees no difference. The class header comment still describes the behaviour accurately. The save-and-next opening comment becomes false and is reworded to say the checks and record now come from shared helpers.

A test should pin down that, for the same form state, both commands pass structurally identical records to the service. It should check every one of the fifteen fields, including `remark` mirroring `address2`, `gender` as its integer, and the date-only birthday string. It should also check that `infoId` is set only on the update call. Further cases should cover the validation paths: an empty first name yields only the first prompt and no service call, an empty last name yields only the second, and a whitespace-only name reaches the service. Those cases should run against both commands, so the shared check is shown to be used by both.

With this in place, the next person who adds a field to the form edits `BuildPatient` once, and both commands send it.

@@ -357,9 +357,10 @@
         });
 
         /// <summary>
-        /// 保存
-        /// </summary>
-        public void SaveCommandClick()
+        /// Shared by both save commands. Shows the prompt for the first missing name and returns
+        /// false so the caller stops before talking to the service.
+        /// </summary>
+        private bool ValidateNames()
         {
             // Only null or empty fails this check. A name made only of spaces passes and is saved
             // as it is.
@@ -369,17 +370,24 @@
                 // of the application's merged dictionaries decides which texts appear.
                 var message = App.Current.Resources.MergedDictionaries[2]["enter your name"].ToString();
                 Growl.Info($"{message}", "");
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(lastName))
             {
                 var message = App.Current.Resources.MergedDictionaries[2]["enter your first name"].ToString();
                 Growl.Info($"{message}", "");
-                return;
-            }
-
-            // A fresh record is built from the bound properties on every save, so a field that is
-            // not copied here is sent as the record type's default value.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both save commands. A fresh record is built from the bound properties on every
+        /// save, so a field that is not copied here is sent as the record type's default value.
+        /// infoId is left unset; the update paths attach it themselves.
+        /// </summary>
+        private GetPatientInfoResuult BuildPatient()
+        {
             var Patient = new GetPatientInfoResuult();
             Patient.firstName = firstName;
             Patient.lastName = lastName;
@@ -398,6 +406,20 @@
             Patient.address1 = address1;
             Patient.address2 = address2;
             Patient.remark = address2;
+            return Patient;
+        }
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        public void SaveCommandClick()
+        {
+            if (!ValidateNames())
+            {
+                return;
+            }
+
+            var Patient = BuildPatient();
             // In add mode the service creates the record. In edit mode the existing id is attached
             // and the record is updated instead.
             if (IsAdd)
@@ -456,38 +478,15 @@
         /// </summary>
         public void SaveAndNextSepCommandClick()
         {
-            // Repeats the checks and record building of SaveCommandClick. Changes to validation or
-            // to the copied fields must be made in both methods to keep them the same.
+            // Uses the same name checks and record building as SaveCommandClick, through the
+            // shared helpers, so both commands always send the same record for the same form.
             try
             {
-                if (string.IsNullOrEmpty(firstName))
-                {
-                    var message = App.Current.Resources.MergedDictionaries[2]["enter your name"].ToString();
-                    Growl.Info($"{message}", "");
+                if (!ValidateNames())
+                {
                     return;
                 }
-                if (string.IsNullOrEmpty(lastName))
-                {
-                    var message = App.Current.Resources.MergedDictionaries[2]["enter your first name"].ToString();
-                    Growl.Info($"{message}", "");
-                    return;
-                }
-                var Patient = new GetPatientInfoResuult();
-                Patient.firstName = firstName;
-                Patient.lastName = lastName;
-                Patient.gender = Convert.ToInt32(gender);
-                Patient.birthday = birthday.ToString("yyyy-MM-dd");
-                Patient.homeTelephone = homeTelephone;
-                Patient.workTelephone = workTelephone;
-                Patient.mobileTelePhone = mobileTelePhone;
-                Patient.email = email;
-                Patient.country = country;
-                Patient.province = province;
-                Patient.city = city;
-                Patient.postalCode = postalCode;
-                Patient.address1 = address1;
-                Patient.address2 = address2;
-                Patient.remark = address2;
+                var Patient = BuildPatient();
                 if (IsAdd)
                 {
                     // On success this result also supplies the new client id and the session id
